The progress dialog's setup method repeats the same four assignments (location, name, size, tab index) for each of its three controls, with a comment banner before every block. It also adds the controls one call at a time, and the dispose check nests two conditions. This makes a three-control layout hard to scan, and a new control invites copy-paste slips such as a wrong tab index. The goal is to state each control's placement once and compactly, and to keep every control's name, position, size, tab order, text and stacking order exactly as they are today.

Today `InitializeComponent` creates `_label`, `_progressBar` and `_btnCancel`. For each one it writes a three-line comment banner and then sets `Location`, `Name`, `Size` and `TabIndex`, each as its own statement with a fully qualified `System.Drawing.Point` or `System.Drawing.Size`. The only things that differ between the blocks are the control, its name string, four numbers and a tab index. Two of the controls also get a `Text`. After that, the form block calls `this.Controls.Add` three times in a row. The region title and the method summary describe all of this as designer output that must not be edited by hand, even though the rest of the class already carries hand-written logic around it.

That duplication is the whole weakness. Reading the layout means scanning about thirty lines to pull out three rectangles. Adding a fourth control means copying a block and editing four values, which is exactly where a wrong tab index or a mismatched name slips in. The dispose override has a smaller version of the same awkwardness: it nests `if (_components != null)` inside `if( disposing )`, so one combined condition sits in two braces deep.

My plan is a small private static helper inside the class. It takes a `System.Windows.Forms.Control`, the name string, x, y, width, height and tab index, and it assigns `Location`, `Name`, `Size` and `TabIndex` in that same order. Each control's setup then becomes one call, plus a `Text` assignment where the control has one. I keep the fully qualified type names the file uses everywhere, so the helper reads like the rest of the file. It does not open a new style of short names next to the untouched form block.

I considered pushing further, for example a table of control specifications walked in a loop. That would hide the three controls behind data. It would also need the fields assigned indirectly, and other code in the assembly uses the fields by name: it hooks `_btnCancel.Click`, sets `_progressBar.Maximum` and `Value`, and a test calls `PerformClick` on the button. Three direct calls keep the fields as plain assignments and stay obvious. I also thought about dropping the `Name` strings, since nothing seems to look the dialog up by control name. But removing them would change observable `Name` values, which a refactor should not do, so they stay.

For the three `Controls.Add` calls, `Controls.AddRange` with an array in the same order gives the same result. It adds the controls one after another in array order, so `_btnCancel` still ends up at index 0, `_progressBar` at 1 and `_label` at 2. The z-order, and therefore what is drawn on top, does not change. This matters because the label and the bar overlap. The label starts at y 8 and is 40 pixels high, so it reaches y 48, while the bar starts at y 32. I keep that geometry exactly, because fixing it is a separate decision and not part of this cleanup.

Take the progress bar as a worked example. Today it ends up with `Location` (8, 32), `Name` "_progressBar", `Size` 216 by 23 and `TabIndex` 1, from four statements. With the helper, the call passes "_progressBar", 8, 32, 216, 23, 1, and the control ends up with the same four values. The cancel button gets (232, 32), 75 by 23, tab index 2 and text "キャンセル" under both versions. The label gets (16, 8), 288 by 40, tab index 0 and text "解析中…". None of the literals change, so the labels and the window title read the same.

Once the method calls a helper, the designer tool probably can no longer round-trip it. The region title and the "do not modify the contents of this method" summary would then be false, so I rewrite them to say the layout is maintained in code. The summary on `_components` says "Required designer variable", and that needs the same treatment. I reword it to say what the field is for: components owned by the dialog and released on dispose. The constructor still calls `InitializeComponent` first and assigns the icon afterwards, so its comment about order stays true.

In `Dispose` I merge the conditions into `if (disposing && _components != null)`. The short-circuit keeps the exact semantics. On the finalizer path `disposing` is false, so `_components` is never touched. On an explicit dispose with a null container nothing happens. With a container it gets disposed. `base.Dispose( disposing )` still runs in every case, and the existing comment about the finalizer path stays accurate.

Property assignment order is the edge case worth checking. Setting `Location` before `Name`, and `Size` after, is what the old code did. The helper keeps that order, so layout events fire in the same sequence while layout is suspended. `SuspendLayout` and `ResumeLayout(false)` still bracket the whole method, and the form-level properties (`AutoScaleBaseSize`, `ClientSize`, border style, maximize and minimize boxes, `ShowInTaskbar`, `Text`) are untouched.

A test for this should open the dialog and assert each control's `Location`, `Size`, `TabIndex`, `Name` and `Text`, along with its index in `Controls`. It should also confirm that `PerformClick` on `_btnCancel` still raises the handler attached from outside. The existing test that finds the form through `Application.OpenForms` and clicks the button should keep passing unchanged.

Nothing public moves. The field names and types, the constructor, and the override signature stay the same, so the code that creates the dialog, wires the cancel flag and drives the bar compiles and behaves as before.

@@ -16,7 +16,7 @@
         internal System.Windows.Forms.Button _btnCancel;
 
         /// <summary>
-        /// Required designer variable.
+        /// Components owned by the dialog; released on an explicit dispose.
         /// </summary>
         private System.ComponentModel.Container _components = null;
 
@@ -35,20 +35,17 @@
         {
             // Owned components are released only on an explicit dispose, not from the finalizer
             // path.
-            if( disposing )
+            if (disposing && _components != null)
             {
-                if (_components != null)
-                {
-                    _components.Dispose();
-                }
+                _components.Dispose();
             }
             base.Dispose( disposing );
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the controls and lays out the dialog. This method is maintained in code;
+        /// each control's name, position, size and tab order are set through Place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,37 +53,21 @@
             this._progressBar = new System.Windows.Forms.ProgressBar();
             this._btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // _label
-            // 
-            this._label.Location = new System.Drawing.Point(16, 8);
-            this._label.Name = "_label";
-            this._label.Size = new System.Drawing.Size(288, 40);
-            this._label.TabIndex = 0;
+
+            Place(this._label, "_label", 16, 8, 288, 40, 0);
             this._label.Text = "解析中…";
-            // 
-            // _progressBar
-            // 
-            this._progressBar.Location = new System.Drawing.Point(8, 32);
-            this._progressBar.Name = "_progressBar";
-            this._progressBar.Size = new System.Drawing.Size(216, 23);
-            this._progressBar.TabIndex = 1;
-            // 
-            // _btnCancel
-            // 
-            this._btnCancel.Location = new System.Drawing.Point(232, 32);
-            this._btnCancel.Name = "_btnCancel";
-            this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 2;
+
+            Place(this._progressBar, "_progressBar", 8, 32, 216, 23, 1);
+
+            Place(this._btnCancel, "_btnCancel", 232, 32, 75, 23, 2);
             this._btnCancel.Text = "キャンセル";
             // 
             // ProgressViewer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(320, 68);
-            this.Controls.Add(this._btnCancel);
-            this.Controls.Add(this._progressBar);
-            this.Controls.Add(this._label);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this._btnCancel, this._progressBar, this._label });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,6 +76,18 @@
             this.Text = " - 進行状況 - ";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets a control's location, name, size and tab index in one place.
+        /// </summary>
+        private static void Place(System.Windows.Forms.Control control, string name,
+            int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
         #endregion
     }
 }
